The image check box shows nothing on top of the base rendering for any state whose bitmap was never assigned. A set that leaves out, say, the checked hover image makes the picture vanish while the pointer is over a checked box. Assigning an image through the properties does not repaint, and the hover and press flags can go stale. Disabling the control while the pointer is over it leaves hover stuck, and losing the mouse capture mid-press leaves press stuck. Missing state images should fall back sensibly, new images should show at once, and the state should stay truthful.

Today the control keeps two flags, IsEnter and IsDown, and sets them directly in the four mouse overrides. OnPaint walks a nested if/else over Checked, Enabled, IsEnter and IsDown and picks exactly one field of either YesBtn or NoBtn. If that field is null, the final check skips the draw, and only the base CheckBox rendering remains. The comment above that check says so plainly: a state with no bitmap assigned draws nothing.

That is a real gap given how the control is configured in practice. One setup path assigns all four NoBtn images but only Normal, MouseDown and Disabled for YesBtn, so YesBtnMouseOn stays null. With that setup, a checked, enabled box under the pointer takes the branch that reads YesBtn.MouseOn, gets null, and draws no image at all. The checked picture disappears on hover and comes back when the pointer leaves. Designer code elsewhere assigns null to several of the slots, so partial sets are normal here, not an accident.

What a user would expect is that a missing state image means "nothing special for this state", not "no image". A missing image should fall back to the set's Normal image. A missing press image should first fall back to the hover image, because a press happens while hovering, and only then to Normal. I would rather put that rule in one small method that takes a BtnBmp and returns the bitmap for the current state. The duplicated twenty-line trees for the checked and unchecked sets are identical apart from the struct they read. OnPaint then chooses the set from base.Checked and asks that method for the image. Because BtnBmp is a struct, passing YesBtn or NoBtn copies it, which is fine here: the method only reads.

I considered keeping the two trees and adding null checks inside each leaf. That doubles the fallback logic and leaves two places to keep in step. I also considered filling missing slots at assignment time, in the setters. That would make the getters return images the caller never set, and it would break as soon as Normal is assigned after the others. Resolving at paint time keeps the stored fields exactly as given and the properties honest.

The disabled case needs care. Today a disabled control ignores hover and press and reads Disabled. I keep that: when base.Enabled is false, the method looks only at Disabled and falls back to Normal if it is missing. The base rendering of a disabled CheckBox already greys the text and box, so showing the normal picture is closer to intent than showing nothing. Only a set whose Normal is also null can still yield null, and then the draw is skipped as before. So the comment over the draw check needs mending to say exactly that.

The press rule also stays as it was for a set that has all four images. Press shows MouseDown only while IsEnter and IsDown are both true. Hover without press shows MouseOn, and otherwise Normal. For fully populated sets the chosen image is unchanged in every combination of Checked, Enabled, IsEnter and IsDown. The fallback only ever replaces a null. The drawing point is untouched. It still comes from NoBtn.Normal's height when that image exists, and is (0, 5) otherwise.

Two concrete cases help. Take the setup above, checked, enabled, pointer over, no button held. Under the present code the bitmap is YesBtn.MouseOn, which is null, so nothing is drawn. Under the new code the hover slot is null, the method falls back, and YesBtn.Normal is drawn at the same point. Now take the same box checked with the button held over it. YesBtn.MouseDown is set, so both versions draw it. A set where only NoBtnNormal is assigned and the box is unchecked and disabled used to draw nothing and now draws NoBtn.Normal.

The second weakness is in the properties. Their summary says setting an image does not repaint and the new image shows at the next paint. Swapping images at runtime, for example after a theme change, leaves the old picture until something else invalidates the control. I want each setter to store the value and invalidate, but only when the value actually differs. The designer code assigns null to slots that are already null during InitializeComponent, and those assignments should stay free. A private helper that takes the slot by ref and compares before storing covers all eight setters with one line each. Passing ref this.YesBtn.Normal is legal because YesBtn is a field of the class, so its member is a variable. That is the same reason the field-level struct comment gives for the direct assignments compiling. The getters stay exactly as they are, and so do the property names, which other code sets by name.

The third weakness is stale flags. The overrides set IsEnter and IsDown unconditionally and never invalidate themselves; the base ButtonBase probably repaints on those mouse events, which is why hover works at all today. Two cases escape the overrides entirely. First, while the control is disabled it receives no mouse messages. If the pointer leaves during that time, no MouseLeave arrives, and IsEnter is still true once the control is enabled again. Second, if another window takes the mouse capture in the middle of a press, OnMouseUp is probably never called, so IsDown stays true. The next time the pointer enters, the control then shows the press image with no button held.

For these I route every flag change through one method that assigns both flags and invalidates only when something changed. The existing overrides call it with the same values they assign today. I add an OnMouseCaptureChanged override that clears IsDown, because a released capture means no press is in progress for this control. After a normal release it probably arrives next to OnMouseUp, and clearing an already false flag does nothing. I also add an OnEnabledChanged override that clears IsDown and recomputes IsEnter from whether Control.MousePosition lies within ClientRectangle, and only if the control is now enabled. It then invalidates, since enabling switches between the Disabled image and the others. Recomputing from the real pointer position is better than forcing IsEnter to false. The base class probably will not raise a fresh MouseEnter for a pointer that never reported leaving.

The header comment describes the mouse overrides as keeping the flags current and says none of them calls Invalidate itself. Both statements change, so I rewrite it to mention the repaint on change, the resets, the fallback and the repainting setters. The field summary for IsDown gains the capture loss as a second way a press ends. The struct-field comment stays true as written.

What callers notice: a state without its own image now shows the set's Normal image, or MouseOn first for a press, instead of no image. Assigning a different image repaints immediately. Nothing else in their code needs to change, because every existing assignment still compiles and stores the same value. The constructors, the FlatStyle choice and Dispose are untouched.

A test should pin down the selection rule without a window. Give a set only Normal and check that every enabled and disabled combination resolves to it. Give a set Normal and MouseOn and check that a press over the control yields MouseOn. Give a full set and check that each of the four states yields its own image, as before. For the setters, assigning the same bitmap twice should cause no invalidation the second time, and assigning a new one should cause one. For the flags, toggling Enabled with the pointer outside should leave IsEnter false.

@@ -1,9 +1,11 @@
 /*
  * A CheckBox that draws one of eight bitmaps on top of the base rendering, chosen from Checked,
- * Enabled, hover and press. The mouse overrides keep IsEnter and IsDown current. OnPaint combines
- * those flags with Checked and Enabled and takes its image from YesBtn when checked or NoBtn when
- * unchecked. The YesBtn* and NoBtn* properties read and write those two structs' fields directly,
- * and none of the mouse overrides calls Invalidate itself.
+ * Enabled, hover and press. The mouse overrides keep IsEnter and IsDown current through SetState,
+ * which repaints whenever one of them changes; losing the mouse capture ends a press, and a change
+ * of Enabled recomputes both flags. OnPaint takes its image from YesBtn when checked or NoBtn when
+ * unchecked; a state without its own image falls back to that set's Normal image (a press first to
+ * MouseOn). The YesBtn* and NoBtn* properties read and write those two structs' fields directly
+ * and repaint when an image changes.
  */
 namespace daltavik.Controls
 {
@@ -16,8 +18,9 @@
     {
         private IContainer components;
         /// <summary>
-        /// IsDown is true from a mouse press until its release, and IsEnter while the pointer is
-        /// over the control. OnPaint reads only their current values.
+        /// IsDown is true from a mouse press until its release or the loss of the mouse capture,
+        /// and IsEnter while the pointer is over the control. OnPaint reads only their current
+        /// values.
         /// </summary>
         private bool IsDown;
         private bool IsEnter;
@@ -64,25 +67,56 @@
         protected override void OnMouseEnter(EventArgs e)
         {
             base.OnMouseEnter(e);
-            this.IsEnter = true;
+            this.SetState(true, this.IsDown);
         }
 
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
-            this.IsEnter = false;
+            this.SetState(false, this.IsDown);
         }
 
         protected override void OnMouseDown(MouseEventArgs mevent)
         {
             base.OnMouseDown(mevent);
-            this.IsDown = true;
+            this.SetState(this.IsEnter, true);
         }
 
         protected override void OnMouseUp(MouseEventArgs mevent)
         {
             base.OnMouseUp(mevent);
-            this.IsDown = false;
+            this.SetState(this.IsEnter, false);
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            // A press whose capture is taken by another window never reaches OnMouseUp, so the
+            // loss of the capture ends it instead.
+            this.SetState(this.IsEnter, false);
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            // A disabled control gets no mouse messages, so a pointer that left meanwhile would
+            // otherwise keep IsEnter set once the control is enabled again.
+            bool isEnter = base.Enabled && base.ClientRectangle.Contains(base.PointToClient(Control.MousePosition));
+            this.SetState(isEnter, false);
+            base.Invalidate();
+        }
+
+        /// <summary>
+        /// Sets both flags and repaints only when one of them changes.
+        /// </summary>
+        private void SetState(bool isEnter, bool isDown)
+        {
+            if ((this.IsEnter != isEnter) || (this.IsDown != isDown))
+            {
+                this.IsEnter = isEnter;
+                this.IsDown = isDown;
+                base.Invalidate();
+            }
         }
 
         protected override void OnPaint(PaintEventArgs pevent)
@@ -94,65 +128,63 @@
             // lower: a 20 px control with a 14 px image gives y = (20 - 14) / 2 + 1 = 4. Without
             // that image y is 5. Checked images use the same point.
             Point point = (this.NoBtn.Normal != null) ? new Point(0, ((this.Height - this.NoBtn.Normal.Height) / 2) + 1) : new Point(0, 5);
+            // The set follows Checked; SelectBitmap picks the image for the state within it.
+            Bitmap bitmap = this.SelectBitmap(base.Checked ? this.YesBtn : this.NoBtn);
+            // Only a set without a Normal image can leave a state with nothing to draw; then only
+            // the base rendering shows.
+            if (bitmap != null)
+            {
+                graphics.DrawImage(bitmap, point);
+            }
+        }
+
+        /// <summary>
+        /// Picks the image for the current state from one set. A disabled control ignores hover
+        /// and press, and the press image shows only while the pointer is also over the control.
+        /// A press without its own image shows MouseOn, and any state still without one shows
+        /// Normal. Null comes back only when Normal is null too.
+        /// </summary>
+        private Bitmap SelectBitmap(BtnBmp images)
+        {
             Bitmap bitmap = null;
-            // A disabled control ignores hover and press, and the press image shows only while the
-            // pointer is also over the control.
-            if (!base.Checked)
-            {
-                if (base.Enabled)
+            if (!base.Enabled)
+            {
+                bitmap = images.Disabled;
+            }
+            else if (this.IsEnter)
+            {
+                if (this.IsDown)
                 {
-                    if (this.IsEnter)
-                    {
-                        if (this.IsDown)
-                        {
-                            bitmap = this.NoBtn.MouseDown;
-                        }
-                        else
-                        {
-                            bitmap = this.NoBtn.MouseOn;
-                        }
-                    }
-                    else
-                    {
-                        bitmap = this.NoBtn.Normal;
-                    }
+                    bitmap = (images.MouseDown != null) ? images.MouseDown : images.MouseOn;
                 }
                 else
                 {
-                    bitmap = this.NoBtn.Disabled;
+                    bitmap = images.MouseOn;
                 }
             }
-            else if (base.Enabled)
-            {
-                if (this.IsEnter)
-                {
-                    if (this.IsDown)
-                    {
-                        bitmap = this.YesBtn.MouseDown;
-                    }
-                    else
-                    {
-                        bitmap = this.YesBtn.MouseOn;
-                    }
-                }
-                else
-                {
-                    bitmap = this.YesBtn.Normal;
-                }
-            }
-            else
-            {
-                bitmap = this.YesBtn.Disabled;
-            }
-            // A state with no bitmap assigned draws nothing, leaving only the base rendering.
-            if (bitmap != null)
-            {
-                graphics.DrawImage(bitmap, point);
-            }
-        }
-
-        /// <summary>
-        /// Setting any of these images does not repaint; the new image shows at the next paint.
+            if (bitmap == null)
+            {
+                bitmap = images.Normal;
+            }
+            return bitmap;
+        }
+
+        /// <summary>
+        /// Stores an image in one slot of YesBtn or NoBtn and repaints if it differs from the
+        /// image already there.
+        /// </summary>
+        private void SetImage(ref Bitmap slot, Bitmap value)
+        {
+            if (slot != value)
+            {
+                slot = value;
+                base.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Setting any of these images to a different bitmap repaints at once; setting the same
+        /// bitmap again does nothing.
         /// </summary>
         public Bitmap YesBtnNormal
         {
@@ -162,7 +194,7 @@
             }
             set
             {
-                this.YesBtn.Normal = value;
+                this.SetImage(ref this.YesBtn.Normal, value);
             }
         }
 
@@ -174,7 +206,7 @@
             }
             set
             {
-                this.YesBtn.MouseOn = value;
+                this.SetImage(ref this.YesBtn.MouseOn, value);
             }
         }
 
@@ -186,7 +218,7 @@
             }
             set
             {
-                this.YesBtn.MouseDown = value;
+                this.SetImage(ref this.YesBtn.MouseDown, value);
             }
         }
 
@@ -198,7 +230,7 @@
             }
             set
             {
-                this.YesBtn.Disabled = value;
+                this.SetImage(ref this.YesBtn.Disabled, value);
             }
         }
 
@@ -210,7 +242,7 @@
             }
             set
             {
-                this.NoBtn.Normal = value;
+                this.SetImage(ref this.NoBtn.Normal, value);
             }
         }
 
@@ -222,7 +254,7 @@
             }
             set
             {
-                this.NoBtn.MouseOn = value;
+                this.SetImage(ref this.NoBtn.MouseOn, value);
             }
         }
 
@@ -234,7 +266,7 @@
             }
             set
             {
-                this.NoBtn.MouseDown = value;
+                this.SetImage(ref this.NoBtn.MouseDown, value);
             }
         }
 
@@ -246,7 +278,7 @@
             }
             set
             {
-                this.NoBtn.Disabled = value;
+                this.SetImage(ref this.NoBtn.Disabled, value);
             }
         }
 
